In the location adventures dialog, the "Hide Completed" and "Hide Locked" options silently leave variants out of the list. Nothing tells the player that anything is missing, so a short list looks like a complete one.

When these options hide variants of a listed objective, the dialog should say how many, split into completed and locked, in a line directly above the checkboxes. Each hidden variant should be counted once, and the line should follow every change of the options. When nothing is hidden, the dialog should look exactly as it does today, and the checkboxes should never move.

The gap sits in the filter inside SortAdventures. For each variant it works out hideForComplete and hideForLocked, and if the variant is not free play and either flag is true, the variant is simply not added to variants. There is no else branch, so the fact that something was dropped is lost at that point and no later step can report it.

For the player, that means a main objective with every variant filtered out looks the same as one that never had variants. The checkboxes do show whether an option is on, but not whether it has any effect on this location. A tick that hides nothing and a tick that hides most of the list look alike.

The smallest honest source for a count is the filter itself. I give the existing condition an else branch that puts the variant in a hiddenVariants scratch list. The condition stays as it is, so what appears in the list does not change, and free play variants can never be counted because they always take the first branch. Working the hidden set out again elsewhere would mean a second copy of the rule, which could drift from the first.

I do not count directly in that branch, because the loop is still collecting mains while it runs. A variant can come before its main in the incoming list, and a variant whose main is absent should not be reported: clearing a checkbox would probably not bring it back, since variants are listed beneath their main. So counting happens after SortAdventures has finished, and it skips any entry with no matching ID in mains.

The next question is a variant that is both completed and locked with both options on. Counting it twice would make the two numbers add up to more than the rows that are missing. I count it as completed first and as locked only otherwise, so the sum is always the number of hidden rows. If the player then clears "Hide Completed", that variant is still hidden for being locked and moves to the other number, which is exactly what the player needs to know next.

Take a main with ID 10 and four ordinary variants beneath it: 11 is completed, 12 is locked, 13 is both, and 14 is neither. With both options on, the present filter keeps only 14 and says nothing about the rest. With the new lines, 11, 12 and 13 go to hiddenVariants, and the text reads "Hidden: 2 completed, 1 locked".

If "Hide Completed" is then cleared, 11 passes the filter, while 12 and 13 are still caught by hideForLocked. The text becomes "Hidden: 2 locked". With both options cleared nothing reaches the else branch, both counts are zero, and the line goes away.

I considered putting the numbers in the checkbox labels. Each checkbox is centred in half of the list width, so a longer label eats into a narrow space and shifts the box sideways whenever the number changes. It would also leave the doubly hidden variant awkward to express. A separate line of plain text avoids both problems and leaves the labels alone.

That line needs room, and the obvious place is the strip under the horizontal divider. Today Layout reserves 35 pixels there, which gives a list height of 600 - 16 - 6 - 35 = 543. While the summary is shown I take another 18 pixels from the list, so it becomes 525 and the divider moves up by 18. The checkbox position is computed from the divider, so I add the same 18 back there. The checkboxes therefore keep their position in both states, which matters because the player may have the pointer on one when the line comes or goes.

The summary is a child of the dialog only while there is something to say. The constructor already uses addChild for its parts, and I track the state in hiddenSummaryShown so that the child is never added twice or removed when it is absent. The same flag tells Layout whether to reserve the room. When it is false, summaryHeight is 0 and the list height and checkbox position come out as they do now.

Order inside SetAdventures matters. The summary has to be refreshed after SortAdventures, because it needs the finished mains, and before UpdateDisplay, because that leads to Layout. Placing the call directly after SortAdventures satisfies both. The header comment says that the checkboxes call SetAdventures again, so each click refreshes the text through the same route, and no handler needs its own code.

The scratch list must be emptied with the others at the start of SortAdventures, or each rebuild would add to the previous total. The two counters are reset where they are computed. For the text I use the fonts "Verdana14" and, on console, "Tiamat14"; these are probably the ones the checkbox labels use, and it still has to be checked on screen that the 18 pixels fit both comfortably.

Callers should notice nothing in code. The map dialog asks for StartButton, the special event handler calls Hide and the Twitch integration calls AdventureItemSelected, and none of these changes its signature or meaning. All the new members are private. The visible differences are the new line and a slightly shorter list while it is present.

A test should pin down the counts for a variant that is only completed, only locked, and both, with each combination of the two options. It should also cover a completed free play variant, which must stay listed and uncounted, and a variant whose main is absent, which must not be counted. On the layout side, I would check that the list height is 543 without the line and 525 with it, that the checkbox Y is equal in both states, and that toggling an option repeatedly neither accumulates counts nor leaves the old text behind.

@@ -6,6 +6,8 @@
  * pane, lays out the dialog, picks a selection and works out a scroll position. The scroll pane
  * creates list rows on demand through GetListItem and gives them back through ReturnListItem. The
  * two checkboxes write user options and call SetAdventures again, keeping the current selection.
+ * While those options leave variants out of the list, a summary line above the checkboxes tells how
+ * many are hidden as completed and how many as locked; the list gives up the room for that line.
  * Show must run before any click, start or selection handler, because those handlers dereference
  * mapDialog.
  */
@@ -87,6 +89,26 @@
     List<AdventureDef> variants = new List<AdventureDef>();
     HashSet<int> subsequentVariants = new HashSet<int>();
     HashSet<int> lastVariants = new HashSet<int>();
+    /// <summary>
+    /// Variants that SortAdventures left out because of the hide options, including those whose
+    /// main is not listed; CountHiddenVariants skips the latter.
+    /// </summary>
+    List<AdventureDef> hiddenVariants = new List<AdventureDef>();
+    int hiddenCompletedCount;
+    int hiddenLockedCount;
+    /// <summary>
+    /// Height of the strip that holds the checkboxes, and the extra height and top offset of the
+    /// summary line, which sits between the horizontal divider and the checkboxes.
+    /// </summary>
+    const int checkbox_strip_height = 35;
+    const int hidden_summary_height = 18;
+    const int hidden_summary_offset_y = 4;
+    /// <summary>
+    /// The summary line is a child of the dialog only while hiddenSummaryShown is true; Layout
+    /// reserves room for it under the same condition.
+    /// </summary>
+    Drawable hiddenSummary = new Drawable();
+    bool hiddenSummaryShown;
     CampaignMapDialog mapDialog;
     /// <summary>
     /// Fraction from 0 to 1 of the total list height at which the selected row starts; it is
@@ -116,6 +138,9 @@
       addChild(hideCompleteVariants);
       addChild(hideLockedVariants);
 
+      // Added as a child by UpdateHiddenSummary once there is something to report.
+      hiddenSummary.Tint = new Color(0.8f, 0.8f, 0.8f);
+
       scrollPane.IsGamepadTraversible = true;
 
       detailsPanel.OnStart = StartSelectedAdventure;
@@ -361,6 +386,8 @@
     void SetAdventures(bool selectFirstAvailable)
     {
       SortAdventures();
+      // Needs the sorted lists, and must run before UpdateDisplay because the layout depends on it.
+      UpdateHiddenSummary();
       UpdateAdventures();
       UpdateDisplay();
 
@@ -410,8 +437,76 @@
 
       newScrollPercent = scrollTo / totalHeight;
     }
+
+    /// <summary>
+    /// Refreshes the summary line from the last SortAdventures run, and adds it to or removes it
+    /// from the dialog when it becomes needed or unneeded.
+    /// </summary>
+    void UpdateHiddenSummary()
+    {
+      CountHiddenVariants();
+
+      var showSummary = hiddenCompletedCount + hiddenLockedCount > 0;
+      if (showSummary)
+      {
+        var font = GameSettings.IsConsole ? "Tiamat14" : "Verdana14";
+        hiddenSummary.SetText(GetHiddenSummaryText(), font, "left", 1);
+      }
+
+      if (showSummary && !hiddenSummaryShown)
+      {
+        addChild(hiddenSummary);
+      }
+      else if (!showSummary && hiddenSummaryShown)
+      {
+        removeChild(hiddenSummary);
+      }
+
+      hiddenSummaryShown = showSummary;
+    }
+
+    /// <summary>
+    /// Each hidden variant is counted once. One that is hidden by both options counts as completed,
+    /// so the two counts always add up to the number of missing rows.
+    /// </summary>
+    void CountHiddenVariants()
+    {
+      hiddenCompletedCount = 0;
+      hiddenLockedCount = 0;
+
+      foreach (AdventureDef def in hiddenVariants)
+      {
+        // A variant without a listed main would not be shown with the options off either.
+        if (!mains.Any(m => m.ID == def.VariantAdventureID)) { continue; }
+
+        if (def.PreviouslyCompleted && UserOptions.HideCompletedVariants)
+        {
+          hiddenCompletedCount++;
+        }
+        else
+        {
+          hiddenLockedCount++;
+        }
+      }
+    }
+
+    string GetHiddenSummaryText()
+    {
+      // A count of zero is left out of the text.
+      if (hiddenLockedCount == 0)
+      {
+        return "Hidden: " + hiddenCompletedCount + " completed";
+      }
+      if (hiddenCompletedCount == 0)
+      {
+        return "Hidden: " + hiddenLockedCount + " locked";
+      }
+      return "Hidden: " + hiddenCompletedCount + " completed, " + hiddenLockedCount + " locked";
+    }
+
     void SortAdventures()
     {
+      hiddenVariants.Clear();
       availableAdventures.Clear();
       mains.Clear();
       variants.Clear();
@@ -434,6 +529,8 @@
           bool hideForLocked = def.Locked && UserOptions.HideLockedVariants;
           if (def.IsFreePlay || (!hideForComplete && !hideForLocked))
             variants.Add(def);
+          else
+            hiddenVariants.Add(def);
         }
       }
 
@@ -488,8 +585,11 @@
 
       var scrollW = (int)divider.X - BorderPadding - 3;
       // The list height leaves a 35-pixel strip at the bottom for the checkboxes, for example 600
-      // - 16 - 6 - 35 = 543; the horizontal divider sits at the top of that strip.
-      var scrollH = FixedHeight - (2 * BorderPadding) - 6 - 35;
+      // - 16 - 6 - 35 = 543; the horizontal divider sits at the top of that strip. While the
+      // summary of hidden variants is shown, the strip grows upwards by its height, which leaves
+      // 543 - 18 = 525 for the list.
+      var summaryHeight = hiddenSummaryShown ? hidden_summary_height : 0;
+      var scrollH = FixedHeight - (2 * BorderPadding) - 6 - checkbox_strip_height - summaryHeight;
       scrollPane.Layout(scrollW, scrollH, 1);
       scrollPane.X = BorderPadding + 3;
       scrollPane.Y = BorderPadding + 3;
@@ -498,10 +598,14 @@
       horzDivider.Width = scrollW + 11;
       horzDivider.X = scrollPane.X - 6;
       horzDivider.Y = scrollPane.Y + scrollH;
+      hiddenSummary.X = scrollPane.X;
+      hiddenSummary.Y = horzDivider.Y + horzDivider.Height + hidden_summary_offset_y;
       // Each checkbox is centred in one half of the list width and vertically within the strip
-      // below the horizontal divider.
+      // below the horizontal divider and the summary line. The divider moves up by summaryHeight,
+      // so adding it here keeps the checkboxes in place whether or not the summary is shown.
       hideCompleteVariants.X = scrollPane.X + (scrollW / 2 - hideCompleteVariants.Width) / 2;
-      hideCompleteVariants.Y = horzDivider.Y + horzDivider.Height + (35 - BorderPadding - hideCompleteVariants.Height) / 2;
+      hideCompleteVariants.Y = horzDivider.Y + horzDivider.Height + summaryHeight
+          + (checkbox_strip_height - BorderPadding - hideCompleteVariants.Height) / 2;
       hideLockedVariants.X = scrollPane.X + (scrollW / 2) + (scrollW / 2 - hideLockedVariants.Width) / 2;
       hideLockedVariants.Y = hideCompleteVariants.Y;
 
